A name label with range hiding on stays at full strength right up to its hide distance and then vanishes in a single frame. It reappears just as abruptly, which is distracting when many labelled objects cross the limit. We want an optional fade: over a configurable stretch just inside the hide distance, the label should grow steadily more transparent, reaching nothing where it is hidden today, and it should come back the same way. The text colour's own transparency must be respected. The fade stays off by default, so existing labels look and hide exactly as now.

The range logic today has exactly two outcomes. IsNeedDisableText takes the vector from the base point to the root and returns whether its magnitude is at least disableTextRange, and Update turns that boolean into a hidden or a visible root. Nothing between the two exists, because the distance is thrown away as soon as the comparison is made. That is the cause of the pop: the one number that could drive a gradual transition never leaves the method.

The colour side has the same gap. Init assigns textColor to the TextMesh, and the range check in Update only yields a yes or no, so distance has no way to influence how strong the text looks. A fade therefore needs two things: the distance has to reach Update in some usable form, and the component needs a controlled way to scale the alpha that Init established.

The setting I want is a width measured inward from disableTextRange, with zero meaning no fade. Measuring inward keeps the meaning of disableTextRange intact: it is still the distance at which the label is gone. A band that extended outward would keep labels alive beyond the limit a caller has chosen, and that would change both what is seen and how many labels are active.

Take the default range of 150 with a band of 30. At a distance of 120 or less the opacity is 1. At 135 it is (150 − 135) / 30, which is 0.5, and at 149 it is about 0.033. At 150 the label is hidden. With the present code the same label is at full strength at 135 and at 149, then disappears at 150. The last visible step drops from the whole text colour to something barely perceptible.

The text colour may already be translucent, so opacity has to multiply its alpha and not replace it. With a textColor alpha of 0.8, the label at 135 should end up at 0.4, and well inside the range it should sit at 0.8. I remember the alpha that Init applied and always compute from that value. Multiplying the current alpha of the mesh frame after frame would compound and drive the text to nothing.

When the opacity changes I read the current colour from the TextMesh and change only its alpha. A subclass can reach the protected textMesh and may probably tint it between calls to Init, and rewriting the whole colour from textColor would undo that. It also keeps the present rule that a new textColor takes effect when Init runs, since the remembered alpha is only refreshed there.

The base point comes from a caller-supplied callback, and it is read once per frame today. I don't want the fade to double that, both for cost and because two reads could disagree if the callback returns something that moves. So the distance measurement becomes its own step, and one overload of IsNeedDisableText returns the hide decision together with the opacity. The existing parameterless form stays with the same answer, because it is protected and a derived class may be calling it.

The failure rules carry over unchanged. A null callback gives no distance, and a callback that throws is logged with the same message and also gives none. In both cases the label counts as in range, and the opacity stays at 1. A half-faded label stuck at its last value because its callback started failing would be worse than a fully visible one, so falling back to full strength follows the existing choice to treat an error as in range.

Order matters when a label comes back. While it is hidden its alpha still holds whatever the last visible frame used, and that could be full strength if the object jumped straight past the limit. I set the opacity before the root can be re-enabled, so the first visible frame already has the right alpha. On frames where the label is to be hidden I leave the alpha alone, which also means a label with no fade configured never has its colour written from Update.

Init can run again on a label that is mid-fade, since it reapplies the text settings on every call. If it simply assigned textColor, the label could flash at full strength until the next Update. Init therefore applies the text colour with the current opacity factored in. On a fresh component that opacity is 1, and multiplying the alpha by 1 gives exactly textColor, so the first call yields the colour it yields today.

Two settings can change while the game runs. If the band is set back to zero, the next range check yields opacity 1 and the full alpha returns. If isDisableTextByRange is switched off, the distance is no longer read at all, so Update needs an explicit branch that restores full opacity; otherwise the label would stay frozen at a partial alpha. That branch touches only the alpha. It does not activate a root that was already hidden, which is how switching the flag off behaves now, and I leave that as it is.

A band wider than the range is a plausible mistake. With a range of 150 and a band of 200, the raw formula gives only 0.75 at the base point itself, so the label would never be fully opaque. I cap the band at disableTextRange, which makes a distance of 0 give 1. A zero or negative band means no fade and returns 1 without dividing. I use a linear ramp because it is the easiest to reason about, and I make the ramp overridable so a derived class can shape it.

Writing the colour probably makes the TextMesh rebuild its vertices, so I skip the write when the opacity equals the last one applied. Labels outside the band all sit at 1 and cost one comparison. Labels moving through the band do get a write each frame, which seems acceptable for the few that are in that stretch at once. Fading through a copied material would avoid those writes, but it would give every label its own material and something extra to clean up.

The known callers need nothing new. SpawnUnit adds the component to an object, and a test adds it and calls Init straight away; neither depends on anything I change, since the band defaults to zero. New tests should pin the alpha at 120, 135 and 149 for a range of 150 and a band of 30, hiding at exactly 150, the 0.8 alpha case, a repeated Init during a fade, and the return to full alpha when the flag goes off. One more should confirm that with the default band the colour equals textColor just inside the limit.

@@ -4,7 +4,8 @@
  * MeshRenderer and TextMesh once. On every call it then reapplies text, font, anchor, scale,
  * position and layer, and sets the flag Update checks. Each frame, Update hides the root while it
  * is out of range of a caller-supplied base point and otherwise turns it to match the camera's
- * orientation.
+ * orientation. With fadeTextRange set, Update also fades the label out as it nears that range, by
+ * scaling the alpha of the text.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,26 @@
         public Vector3 rootLocalScale = Vector3.one;
         public bool isDisableTextByRange = true;
         public float disableTextRange = 150.0f;
+        /// <summary>
+        /// Width of the band just inside disableTextRange over which the label fades out. With zero
+        /// the label keeps its full opacity until it is hidden. Like the hiding, the fade needs
+        /// isDisableTextByRange and getBasePointForDisableRange.
+        /// </summary>
+        public float fadeTextRange = 0.0f;
         public int rootLayer = 0;
 
         protected bool isActivated = false;
         protected TextMesh textMesh = null;
         protected GameObject root = null;
+        /// <summary>
+        /// Alpha of textColor as of the last Init; the fade scales this value, so repeated changes
+        /// do not add up.
+        /// </summary>
+        protected float textBaseAlpha = 1.0f;
+        /// <summary>
+        /// Opacity last applied by the fade, from 0 to 1.
+        /// </summary>
+        protected float textOpacity = 1.0f;
 
         public Func<Vector3> getCustomInitLocalPosition = null;
         public Func<Vector3> getCustomParentSize = null;
@@ -99,7 +115,9 @@
             textMesh.fontSize = textFontSize;
             textMesh.anchor = textAnchor;
             textMesh.alignment = textAlignment;
-            textMesh.color = textColor;
+            // Keeps the current fade, so a repeated Init does not flash a half-faded label.
+            textBaseAlpha = textColor.a;
+            textMesh.color = GetFadedColor(textColor);
             // Without textFont, the TextMesh's current font is left as it is.
             if (textFont != null) {
                 textMesh.font = textFont;
@@ -122,13 +140,70 @@
         /// a null callback never hides it, and a throwing one is logged and treated as in range.
         /// </summary>
         protected bool IsNeedDisableText() {
+            return IsNeedDisableText(out _);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also gives the label's opacity, from a single read of the
+        /// base point. Without a usable distance the label is fully opaque.
+        /// </summary>
+        protected bool IsNeedDisableText(out float opacity) {
+            opacity = 1.0f;
+            if (!TryGetBasePointDistance(out float distance)) {
+                return false;
+            }
+            if (distance >= disableTextRange) {
+                opacity = 0.0f;
+                return true;
+            }
+            opacity = GetRangeOpacity(distance);
+            return false;
+        }
+
+        /// <summary>
+        /// Opacity for a distance inside disableTextRange: 1 up to the start of the fade band, then
+        /// falling linearly towards 0 at disableTextRange. The band is capped at disableTextRange,
+        /// so a label at the base point is always fully opaque.
+        /// </summary>
+        protected virtual float GetRangeOpacity(float distance) {
+            float fadeRange = Mathf.Min(fadeTextRange, disableTextRange);
+            if (fadeRange <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((disableTextRange - distance) / fadeRange);
+        }
+
+        /// <summary>
+        /// Applies the opacity to the TextMesh, changing only its alpha. An unchanged opacity
+        /// writes nothing.
+        /// </summary>
+        protected void SetTextOpacity(float opacity) {
+            if (opacity == textOpacity) {
+                return;
+            }
+            textOpacity = opacity;
+            textMesh.color = GetFadedColor(textMesh.color);
+        }
+
+        protected Color GetFadedColor(Color color) {
+            color.a = textBaseAlpha * textOpacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Measures the distance from the root to the base point. Returns false when there is no
+        /// callback or when it throws, which is logged.
+        /// </summary>
+        protected bool TryGetBasePointDistance(out float distance) {
+            distance = 0.0f;
             if (getBasePointForDisableRange == null) {
                 return false;
             }
             try {
                 Vector3 pos = getBasePointForDisableRange();
                 Vector3 offset = root.transform.position - pos;
-                return offset.magnitude >= disableTextRange;
+                distance = offset.magnitude;
+                return true;
             } catch (Exception e) {
                 DebugLog($"IsNeedDisableText error: {e}");
                 return false;
@@ -138,7 +213,12 @@
         protected virtual void Update() {
             if (isActivated && gameCamera != null) {
                 if (isDisableTextByRange) {
-                    bool isNeedDisableText = IsNeedDisableText();
+                    bool isNeedDisableText = IsNeedDisableText(out float opacity);
+                    // Set before the root can be re-enabled, so a returning label does not show its
+                    // old opacity for a frame.
+                    if (!isNeedDisableText) {
+                        SetTextOpacity(opacity);
+                    }
                     // Captured before the toggle, so a root re-enabled here waits a frame before
                     // rotating.
                     bool isEnabled = root.activeSelf;
@@ -153,6 +233,9 @@
                     if (!isEnabled) {
                         return;
                     }
+                } else {
+                    // Range checks may be switched off in the middle of a fade.
+                    SetTextOpacity(1.0f);
                 }
                 // Gives the root the camera's forward and up, so the text plane stays parallel to
                 // the screen.
